When the application cannot start, the user often learns nothing. A failure in the pre-start step or while reading the theme name ends the process silently with only a log entry, and the theme failure is logged only at Debug level. Startup service errors other than ApplicationException escape altogether.

Any failure before the application begins to run should be logged as an error, shown in a message box and give exit code 1. The box should say what was being done, except that an ApplicationException shows just its own message, as the startup service's does today. A pre-start routine that simply declines to continue must stay quiet.

Main goes through a few steps before the window appears: a pre-start routine, the theme name, the startup service, and then the creation and running of App. Each step treats failure differently. The pre-start catch writes the exception at Error level and returns. The theme catch writes it at Debug level and returns. The startup service has a catch for ApplicationException only, and that one alone shows a message box. Creating App has no handling at all.

For the person who double-clicked the program, the first two cases look the same: nothing happens. If the log is configured to drop Debug entries, which is common in an installed application, a theme failure probably leaves no trace either. None of the three catches touches the exit code, so a launcher or script that waits for the process gets the ordinary result, normally 0, even though the application never opened.

The cause is that reporting lives inside one catch block instead of being something every step shares. I want a single routine that takes the failed step and the exception, logs at Error level, sets the exit code and shows the box. The catches then only say which step they guard. That routine is ReportStartupFailure, and the title logic, which uses the file name of the executing assembly, moves into it unchanged.

The existing box for an ApplicationException from the startup service is already right. Its message is probably written for the user, so wrapping it in extra text would make it worse. I therefore keep e.Message alone for that type and apply the same rule in every step. With an ApplicationException carrying "Config missing" from the service, the present lines show a box saying "Config missing" and leave the exit code alone. The new lines show exactly the same box and set the exit code to 1.

Other exception types need context, because their text is often meaningless in isolation. If the service throws an IOException with the message "Disk full", the present catch does not match and the exception leaves Main unhandled. With the new lines the box reads "Startup failed while running the startup service.", then a blank line, then "Disk full". For these I take the message from GetBaseException, since a type initializer failure, for example, only says that the initializer threw and hides the real cause one level down. The log still gets the full e.ToString(), so no detail is lost there.

One quirk follows from keying on ApplicationException: TargetInvocationException derives from it in the framework, so it is shown with its own wrapper text and not the inner message. That is already how the startup service's catch treats it. I prefer to leave that box as it is over adding a special case, and the log holds the inner exception anyway.

The theme step deserves more than a shared catch. Today the provider is cast and used in one expression. If the provider is null, the cast succeeds and the call then fails with a null reference. If it is of the wrong kind, the cast itself throws. Neither message would help anyone reading a dialog. I test the provider with as and throw an InvalidOperationException saying that the theme provider is missing or does not supply a theme name. A null provider thus goes from a Debug entry and a silent return to a box that names the step and the reason. A valid provider still gives the same theme name to the service.

After the service finishes, Main reads ThemeManager.Provider again for AppHelper.CurrentTheme. It is tempting to reuse the object fetched earlier, but the service receives the theme name and may well replace the provider, so I keep the second read where it is. That cast can fail too, and so can the App constructor, so both go under a guard of their own, described as creating the application. The "App.Run..." entry keeps its place just ahead of the construction.

I considered one large try around the whole of Main with a variable tracking the current step. It would be shorter, but it would also enclose _app.Run(), which lasts as long as the application does. An exception hours into a session would then be announced as a startup failure, and whatever deals with unhandled exceptions at that point would never get it. So Run stays outside every guard and behaves as it does now.

For the exit code I also weighed having Main return an int. That would force every path to state a value, including the quiet stops and the normal end, and would override any code that a helper or the WPF shutdown has already put in Environment.ExitCode. Setting Environment.ExitCode only on failure leaves all those paths alone. I set it before showing the box, so it is in place while the dialog waits.

The quiet stop has to survive. When a pre-start routine returns false it has not thrown; it has decided that this process should not go on, perhaps because the work is handled elsewhere. Treating that as an error would bother users with a dialog for normal behaviour. I state this beside the pre-start block so nobody later folds the false result into the failure path. One thing still has to be checked: if a handler for unhandled exceptions is registered during the startup service, it no longer sees exceptions from that service or from the App constructor, since they are now caught here.

Testing Main directly is awkward because of the modal box and the static helpers, so this is probably a manual check or a small process-level test. It should pin down an ApplicationException from the service, with its box text unchanged and exit code 1; a different exception from the same place, with the step named and the innermost message shown; a missing theme provider, with an Error entry and a box; and a pre-start routine returning false, with no box and the exit code untouched.

@@ -1,10 +1,10 @@
 /*
  * Starts the WPF application. It sets up logging, then picks one of two pre-start routines
  * depending on the file given on the command line, reads the theme name, runs the startup service
- * and finally creates and runs App. A failure in the pre-start step or the theme step ends Main
- * with only a log entry. An ApplicationException from the startup service is also shown in a
- * message box. The theme provider is stored in AppHelper.CurrentTheme only after startup has
- * succeeded.
+ * and finally creates and runs App. An exception in any step before App runs is logged, shown in
+ * a message box and turned into a failure exit code. A pre-start routine that returns false ends
+ * Main quietly. The theme provider is stored in AppHelper.CurrentTheme only after the startup
+ * service has succeeded.
  */
 using System;
 using System.Reflection;
@@ -20,6 +20,11 @@
     internal static class Program {
         static App _app = null;
 
+        /// <summary>
+        /// Process exit code set when startup fails. A quiet stop leaves the exit code alone.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
         [STAThread]
         private static void Main(string[] args) {
 
@@ -29,6 +34,8 @@
             AppHelper.Logger.Info("Start...");
             try {
                 //MainWindowを呼び出す前に
+                // A routine that returns false has decided that this process should not go on.
+                // That is not a failure, so Main returns without a message box or an exit code.
                 if (!IsStartupFromMetroUI()) {
                     AppHelper.Logger.Debug("ProcessBeforeStartup...");
                     if (!FileAssociationHelper.ProcessBeforeStartup()) {
@@ -44,7 +51,7 @@
                 }
             }
             catch (Exception e) {
-                AppHelper.Logger.Error(e.ToString());
+                ReportStartupFailure("preparing to start", e);
                 return;
             }
 
@@ -52,12 +59,16 @@
             string themeNmae = null;
             try {
                 AppHelper.Logger.Debug("get theme name...");
-                // If the provider does not implement IThemeNamable, the cast throws. The exception
-                // is caught below and logged at Debug level only, and then Main returns.
-                themeNmae = ((IThemeNamable)ThemeManager.Provider).GetThemeName();
+                // A null provider and one that does not implement IThemeNamable are reported with
+                // the same message, which is clearer to the user than a null reference or cast error.
+                var themeProvider = ThemeManager.Provider as IThemeNamable;
+                if (themeProvider == null) {
+                    throw new InvalidOperationException("The theme provider is missing or does not supply a theme name.");
+                }
+                themeNmae = themeProvider.GetThemeName();
             }
             catch (Exception e) {
-                AppHelper.Logger.Debug(e.ToString());
+                ReportStartupFailure("reading the theme name", e);
                 return;
             }
             
@@ -69,18 +80,23 @@
                 var appService = new AppStartupService();
                 appService.Startup(themeNmae);
             }
-            catch (ApplicationException e) {
-                AppHelper.Logger.Error(e.ToString());
-                // The message box title is the file name of the executing assembly, without its
-                // directory.
-                var assemblyName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
-                MessageBox.Show(e.Message, assemblyName, MessageBoxButton.OK,MessageBoxImage.Error);
+            catch (Exception e) {
+                ReportStartupFailure("running the startup service", e);
                 return;
             }
 
-            AppHelper.CurrentTheme = (IThemeNamable)ThemeManager.Provider;
-            AppHelper.Logger.Debug("App.Run...");
-            _app = new App();
+            try {
+                AppHelper.CurrentTheme = (IThemeNamable)ThemeManager.Provider;
+                AppHelper.Logger.Debug("App.Run...");
+                _app = new App();
+            }
+            catch (Exception e) {
+                ReportStartupFailure("creating the application", e);
+                return;
+            }
+
+            // Run is not guarded: it lasts as long as the application, so an exception that
+            // leaves it is not a startup failure.
             _app.Run();
         }
 
@@ -101,5 +117,28 @@
             }
             return AppHelper.IsStartupFromMetroUI;
         }
+
+
+        /// <summary>
+        /// Logs a failed startup step, sets the failure exit code and tells the user. An
+        /// ApplicationException is shown with its own message alone. Any other exception is shown
+        /// with the step that failed and the message of its innermost cause.
+        /// </summary>
+        private static void ReportStartupFailure(string step, Exception e) {
+            AppHelper.Logger.Error(e.ToString());
+            Environment.ExitCode = StartupFailedExitCode;
+
+            var message = e.Message;
+            if (!(e is ApplicationException)) {
+                message = "Startup failed while " + step + "."
+                    + Environment.NewLine + Environment.NewLine
+                    + e.GetBaseException().Message;
+            }
+
+            // The message box title is the file name of the executing assembly, without its
+            // directory.
+            var assemblyName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            MessageBox.Show(message, assemblyName, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
